Updating an ingredient master data form can leave the form frozen. The check before the update keeps the form frozen on success and relies on the later after-update step to release it. If that step never runs, or fails while setting the "Load" value, the user is stuck with a form that no longer redraws.

Each step should release the form itself, whatever happens in between. It is fine if the form redraws between the two steps. A failure to set "Load" after an update should be reported like any other update error, with its real cause.

The update is split over two events, and the freeze is split with it. OnFormDataUpdateBefore leaves the form frozen when the document accepts the data, and its comments say so: only the failure paths unfreeze there, because on success the after handler does it. OnFormDataUpdateAfter is therefore the only place that releases a form whose check has passed.

That arrangement has two holes. The first is that the after handler may never be called. Business One lets several add-ons listen to the same data event, and another one can cancel the update once this handler has accepted it. In that case the after event probably does not arrive, and nothing in these two handlers calls Freeze(false) on the form.

The second hole is inside OnFormDataUpdateAfter itself. It sets the "Load" user data source in a first try block, and only a second try block writes the document back and unfreezes the form. The catch of the first block does real work: it calls Add and then sets the value again. If either call throws, the exception leaves the method before the second block is reached, so the form stays frozen and no update error is shown.

The fix I want is a simple rule: a handler that freezes the form also unfreezes it, in a finally block. For OnFormDataUpdateBefore this means dropping the two separate Freeze(false) calls on the failure paths and having one finally that covers success, a refused document and an exception alike. The existing summary contrasts this method with the add handler precisely because it has no finally, so the class already knows the pattern.

OnFormDataUpdateAfter then needs a freeze of its own, since the form arrives unfrozen. It calls tempForm.Freeze(true), sets "Load", writes the document back and unfreezes in its finally. With everything in one try block, a failure in any of these steps reaches the same catch, which shows DORBEFEN_ProcessForceForm_UpdateError and registers the exception.

I considered keeping the form frozen across both events and only wrapping the after handler in a finally. That would close the second hole but not the first, because a finally in a method that is never called releases nothing. Unfreezing from some unrelated later event would be a guess about when the update is over. Balancing the freeze within each call depends on no other event at all.

The price is that the form can redraw between the two update events. The before handler may already have placed adjusted values on the form, so the user could briefly see them before the after handler writes the document back. I accept that, since a short redraw does no harm, while a form that never redraws again probably has to be closed. The two fields tempForm and tempUdo still carry the form and the document from one call to the other, so the same document instance is written back.

The "Load" handling deserves a second look, because its errors now reach the status bar. Today the lookup and the assignment share one try block, so a failed assignment is treated as a missing source. The catch then calls Add for a source that already exists, and the exception that comes out is most likely about the duplicate instead of the value that could not be set.

I separate the two questions in a small private method, SetLoadDataSource. It asks for Item("Load") inside the try, and only a failure of that lookup leads to Add with the same type, dt_SHORT_NUMBER, and the same size, 5. The assignment comes after the try and catch, so its own exception is the one that surfaces. OnFormDataLoadBefore has the same block with the value "0", so it uses the method as well, and the two copies cannot drift apart.

Take an ordinary update where "Load" exists and holds "0". Under the present lines, the before handler leaves the form frozen, and the after handler sets "4", writes the document back and calls Freeze(false). Under the new lines, the before handler unfreezes on its way out, and the after handler freezes again, sets "4", writes the document and unfreezes. The end state is the same: "Load" is "4" and the form is released.

Now take an update where "Load" exists but assigning "4" throws. At present the catch runs Add("Load", ...), which probably throws because the name is taken, and the method ends with the form still frozen. With the new lines the lookup succeeds, so Add is not called, and the assignment's exception goes to the catch. The user sees its message under the update error text, and the finally releases the form. The document is not written back in this case, which is also true today.

If "Load" does not exist yet, both versions end alike: the lookup throws, the source is created and the value is set. In OnFormDataLoadBefore the base handler still runs first, and an exception from the "Load" step still leaves the method, since there is no surrounding catch there. The only difference on that path is that a failed assignment shows its own cause.

Two details in the after handler shift slightly. The error message is now shown before the form is unfrozen, where the present catch unfreezes first; the message goes through StatusBarTools, so a frozen form should not hide it. The handler also still depends on a preceding OnFormDataUpdateBefore call to fill tempForm and tempUdo, and I keep the comment that says so. The signatures of the overrides stay as they are, so whatever dispatches these events needs no change.

A test should count the Freeze calls on a fake form. After OnFormDataUpdateBefore the count of true and false calls should match for an accepted document, a refused one and one whose check throws, and the last two should also cancel the event. For OnFormDataUpdateAfter the same balance should hold when the write-back throws and when setting "Load" throws. A further case should start without the "Load" source and expect exactly one Add, and another should make the assignment fail and expect no Add and the original message. The redraw between the two events is best judged by eye in a running client.

@@ -4,9 +4,9 @@
  * and fills it from the form. The document then checks the form data, and on failure the handler
  * shows a status bar message and cancels the event with SetBubbleEvent(false). An update spans two
  * calls that share the tempForm and tempUdo fields. The before handler stores the form and
- * document and leaves the form frozen, and the after handler writes that same document back and
- * unfreezes the form. A "Load" user data source is set to "0" before a load and to "4" after an
- * update.
+ * document, and the after handler writes that same document back. Each handler that freezes the
+ * form also unfreezes it before it returns, so no handler depends on a later event to release the
+ * form. A "Load" user data source is set to "0" before a load and to "4" after an update.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.Ingredients.Master_data
 {
@@ -30,6 +30,26 @@
         }
 
         /// <summary>
+        /// Sets the "Load" user data source of the form and creates it first when it is missing.
+        /// </summary>
+        private void SetLoadDataSource(Form sapForm, string value)
+        {
+            UserDataSources userDataSources = sapForm.DataSources.UserDataSources;
+            try
+            {
+                // Item throws when no "Load" source exists yet. Only this lookup is guarded, so
+                // that a failing assignment is not mistaken for a missing source.
+                userDataSources.Item("Load");
+            }
+            catch
+            {
+                userDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+            }
+
+            userDataSources.Item("Load").Value = value;
+        }
+
+        /// <summary>
         /// The document's LoadToFormBeforeAdd result decides the add: false shows the document's
         /// ErrorDescription and cancels the add, and an exception is reported the same way and also
         /// registered.
@@ -69,8 +89,10 @@
         }
 
         /// <summary>
-        /// Unlike the add handler, there is no finally here: on success the form stays frozen and
-        /// the document is kept for OnFormDataUpdateAfter.
+        /// The form is frozen only while this check runs. The after event may never arrive, for
+        /// example when the update is cancelled elsewhere, so the form is always released here. The
+        /// form and the document are kept for OnFormDataUpdateAfter, which freezes the form again
+        /// for its own work.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -87,9 +109,6 @@
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                     SetBubbleEvent(false);
-                    // Only the failure paths unfreeze here, because on success the after handler
-                    // does it.
-                    tempForm.Freeze(false);
                 }
             }
             catch (Exception ex)
@@ -97,38 +116,37 @@
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
+            }
+            finally
+            {
                 tempForm.Freeze(false);
             }
         }
 
+        /// <summary>
+        /// Marks the form with "Load" = "4" and writes the updated document back. A failure in
+        /// either step is shown as an update error and registered.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // Item throws when no "Load" source exists yet, so the catch creates it as a short
-                // number of size 5 and then sets it. Either way the value ends up as "4".
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
-            }
-            catch
-            {
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
-
-            }
-
-            // Writes back the document loaded in OnFormDataUpdateBefore, so that call must have
-            // run first. Both branches unfreeze the form.
-            try
-            {
+                // The before handler has released its own freeze, so this one starts a new one.
+                tempForm.Freeze(true);
+                SetLoadDataSource(tempForm, "4");
+
+                // Writes back the document loaded in OnFormDataUpdateBefore, so that call must
+                // have run first.
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
+            }
+            catch (Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
                 tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
         }
 
@@ -208,19 +226,9 @@
 
         public override void OnFormDataLoadBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The base handler runs first. "Load" is then reset to "0", and the same catch pattern
-            // creates the source the first time it is missing.
+            // The base handler runs first. "Load" is then reset to "0".
             base.OnFormDataLoadBefore(ref businessObjectInfo);
-            try
-            {
-                businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("Load").Value = "0";
-            }
-            catch
-            {
-                businessObjectInfo.CurrentForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("Load").Value = "0";
-
-            }
+            SetLoadDataSource(businessObjectInfo.CurrentForm, "0");
         }
     }
 }
